When particles are requested for an asset that has no pool, the request path writes a log line on every call. In Unity each log captures a stack trace, so an effect spawned every frame stalls the game. Report each unhandled asset once, still returning null.

_requestParticle runs for every particle spawn, so it sits on a hot path. For pooled assets it only picks a cache in the switch and calls init. For any asset the switch does not list, the default branch calls Debug.Log and returns null. It builds the message each time, and pAsset.ToString() allocates a string from the enum. Unity's Debug.Log also captures a stack trace and writes to the console and log file. This is far more work than a pooled request. If an effect keeps asking for an unlisted asset, say from a burst or a per-frame emitter, every call pays that cost and fills the log with the same line.

The lookup itself is fine, so I want the repeated report to stop. I will keep a HashSet<ASSET> of assets already reported and log only when Add returns true, which is the first miss for that asset. Simply removing the log would hide a missing pool entry, and a missing pool is exactly what a developer needs to notice. Adding every ASSET value to the switch is not possible either, because some assets probably have no particle class. The set is only touched on the unhandled path, so pooled requests cost nothing extra. A set keyed by the enum also works whatever the numeric values of ASSET are, which an array indexed by value would not. The set needs a System.Collections.Generic import. It is an instance field, so its initializer creates it before the constructor body registers the delegate.

Nothing visible to callers changes except how often the message appears. The message text stays the same, the return is still null, and no cache is touched. The comment in the method about unlisted assets returning null stays true. A test should request the same unlisted asset twice and expect null both times with exactly one log entry. A second unlisted asset should still produce its own entry.

Example: 100 requests for one unlisted asset give 100 identical log lines today and one line afterwards, with 100 nulls either way. Requests for ASSET.Enemy_Head go through the switch exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -59,6 +60,9 @@
 
 	private CacheManager _cache;
 
+	// assets already reported as unhandled by _requestParticle
+	private HashSet<ASSET> _unhandledAssets = new HashSet<ASSET>();
+
 	///////////////////////////////////////////////////////////////////
 	// REQUESTING
 	///////////////////////////////////////////////////////////////////
@@ -83,7 +87,11 @@
 		case ASSET.Barricade_Rope	 	: particle = _cache.requestElement<ParticleBarricadeRope>(); break;
 
 		default:
-			Debug.Log("[ConstantsPool](_requestParticle) Unhandled Pool - ASSET."+pAsset.ToString());
+			// Debug.Log captures a stack trace on every call, so an unhandled asset that is
+			// requested repeatedly is reported only the first time.
+			if(_unhandledAssets.Add(pAsset)) {
+				Debug.Log("[ConstantsPool](_requestParticle) Unhandled Pool - ASSET."+pAsset.ToString());
+			}
 			return null;
 		}
 
